A mapa de cotações has no short text of its own to identify it. It carries a title, a creation date and an optional requisition number, and a screen or list that wants one recognisable line must assemble it and decide what to do when the title is blank or no requisition is linked. We want the mapa to offer that line itself: title, creation day and, when linked, the requisition number, in the same form on every machine. Anything bound to it must hear when one of those three values changes. Stored data stays as it is.

The entity holds three values that together tell one mapa from another: `_Titulo`, `_DataDeCriacao` and the nullable `_IdRequisicao`. Each has a setter that assigns and then calls `SendPropertyChanged` with its own name, and that is as far as it goes. A consumer that wants a single line has to join the three itself, and if it is bound to that line it has to listen to three names and rebuild the text on each one.

The joining is not quite trivial, which is why I want it in one place. A title can be null or blank, the requisition is optional, and a date turned into text with default formatting depends on the machine's culture. Two consumers that each write their own version would probably disagree on at least one of these points. The entity already owns all three values and already knows when they change, so it is the natural home for the text.

I am adding a read-only property, `Resumo`, computed from the fields whenever it is read. It gets no column attribute, so the mapping ignores it and the table is untouched. The price is that it cannot be used inside a database query, only on an object already in memory, and the comment on it says so. I considered keeping the finished text in a field, but then every setter would have to rebuild it, and LINQ to SQL probably goes through those setters while loading rows, so text would be formatted for rows nobody displays.

Take a mapa titled "MAPA 22A", created on 10 May 2077 at nine in the morning, with no requisition. Today the object gives only the separate values. With the new property it reads "MAPA 22A - 10/05/2077". If `IdRequisicao` then goes from null to 15, the present setter raises one notification, "IdRequisicao", and a control showing a combined line learns nothing about that line. Under the new lines the same assignment raises "IdRequisicao" and then "Resumo", and the text becomes "MAPA 22A - 10/05/2077 - Req. 15".

The blank cases need a decision each. A null, empty or whitespace title gives "Mapa sem nome", and any other title is trimmed for the text only, leaving `Titulo` itself as it was set. The repository creates a new entity with just its `Id` and fills in the rest afterwards, so there is a moment when the date is still the default; showing 01/01/0001 then would be noise, and I leave the date part out. A requisition number of 0 is still a value, so it is shown; only null drops that part.

For the date I use the pattern dd/MM/yyyy with the invariant culture. The slash in a .NET pattern stands for the culture's date separator, so without a fixed culture the same mapa could read with dots or dashes elsewhere. That calls for `System.Globalization` among the usings. The requisition number goes through the same culture for consistency.

The extra notification sits inside the existing comparison in each of the three setters, after the property's own one, so assigning an equal value still raises nothing. It can be slightly generous: moving the creation time from nine to ten on the same day announces `Resumo` although its text is identical. I accept that, because a redundant refresh is harmless and comparing texts before and after would mean formatting on every assignment. Callers should know that a real change to any of these values now raises two notifications instead of one; a listener that counts events would notice, and whether one exists still has to be checked.

A test should pin the text with and without a requisition, with a blank title and with an unset date, and run one case under a culture whose date separator is not a slash. It should also record the notified names: changing each of the three properties yields its own name followed by "Resumo", and assigning the same value again yields none.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of the MapaDeCotacoes table to objects through LINQ to SQL, holding a creation date,
  * an optional requisition reference and a title. Each setter writes and reports a change only when
- * the incoming value differs.
+ * the incoming value differs. The title, date and requisition also make up a short display text,
+ * which is computed on reading and never stored.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace DataAccess.Entity
 {
@@ -22,6 +24,10 @@
 		private System.Nullable<int> _IdRequisicao;
 		
 		private string _Titulo;
+		
+		private const string TituloAusente = "Mapa sem nome";
+		
+		private const string FormatoDoDia = "dd/MM/yyyy";
 		
 		/// <summary>
 		/// IsDbGenerated is not given and defaults to false, so, as with an explicit false, the key
@@ -77,6 +83,7 @@
 				{
 					this._DataDeCriacao = value;
 					this.SendPropertyChanged("DataDeCriacao");
+					this.SendPropertyChanged("Resumo");
 				}
 			}
 		}
@@ -98,6 +105,7 @@
 				{
 					this._IdRequisicao = value;
 					this.SendPropertyChanged("IdRequisicao");
+					this.SendPropertyChanged("Resumo");
 				}
 			}
 		}
@@ -115,7 +123,30 @@
 				{
 					this._Titulo = value;
 					this.SendPropertyChanged("Titulo");
+					this.SendPropertyChanged("Resumo");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// One line that identifies the row: title, creation day and, when linked, the requisition
+		/// number. It has no column, so it can be read from a loaded object but not used inside a
+		/// database query. A date that was never set is left out.
+		/// </summary>
+		public string Resumo
+		{
+			get
+			{
+				string resumo = string.IsNullOrWhiteSpace(this._Titulo) ? TituloAusente : this._Titulo.Trim();
+				if ((this._DataDeCriacao != default(System.DateTime)))
+				{
+					resumo += " - " + this._DataDeCriacao.ToString(FormatoDoDia, CultureInfo.InvariantCulture);
+				}
+				if (this._IdRequisicao.HasValue)
+				{
+					resumo += " - Req. " + this._IdRequisicao.Value.ToString(CultureInfo.InvariantCulture);
+				}
+				return resumo;
 			}
 		}
 	}
